Reading a stored number only converts properly for some numeric types. Asking for a long, short or unsigned value, or for a nullable number such as int?, fails whenever the stored number has a different type, and the caller gets 0 or null as if nothing were stored. Every integer type and every nullable number should convert like int does today, and a stored null read as a nullable should stay null.

Get decides whether to convert by looking up the name of the requested type in TypeReturnMap, and any type missing from that table is cast directly. The table knows byte, int, float, double and decimal. A direct cast of a boxed number only succeeds when the stored type matches the requested one, so a long, short, sbyte or unsigned request against another numeric type throws InvalidCastException, and the caller receives default(T). Nullable requests fail for a related reason: the name of int? is not "System.Int32", so it never matches an entry, although int itself has one.

Two values make this concrete. An int 5 read as long currently comes back as 0, because the unbox fails; with an entry for long it goes through Convert.ToInt64 and comes back as 5. A double 3.7 read as int? currently comes back as null, while the same value read as int gives 4. Once the nullable is looked up by its underlying type, both give 4. These wrong answers look exactly like a missing key, which makes them hard to notice.

For the nullable half I use Nullable.GetUnderlyingType and fall back to the type itself, rather than adding a second entry for every nullable number. That keeps one converter per number, and a boxed int unboxes to int? without further help. I considered calling Convert.ChangeType for anything that is not listed, but that would also reach requests that are not numeric and change how they behave. Extending the table leaves types outside it on the direct cast. The graph style code asks for a DiveLogGridLineModel, which is neither nullable nor in the table, so it gets what it gets today.

The case that needs care is a stored null. Convert.ToInt32(null) returns 0, so sending int? straight into the table would turn a null that comes back correctly today into 0. The condition therefore skips conversion when the request is nullable and the value is null, and the cast then yields null. A plain int request for a stored null still goes through Convert and gives 0. Values that cannot fit still fail: -1 read as uint raises OverflowException, which is a SystemException like the two the summary names, so the result is still the default. Text that Convert can parse now also works for the added types, as it does for int, so "12" read as int? gives 12 instead of null.

A test should pin down an int read as long, a double read as int?, a stored null read as int? and as int, a negative number read as uint, and a missing key read as int?, which must stay null. It should also repeat the existing rounding of 3.7 to 4 for int, so that the types already covered are seen to behave as before. The two summaries need a sentence each, since nullable requests no longer follow the rule for unlisted types.

@@ -46,19 +46,24 @@
         /// <summary>
         /// A missing key throws KeyNotFoundException and a bad cast throws InvalidCastException;
         /// both are SystemExceptions, so either yields default(T), which is 0 or null and looks the
-        /// same as a stored default.
+        /// same as a stored default. A nullable number converts like its underlying type, so a
+        /// failed read gives null there and not 0.
         /// </summary>
         public T Get<T>(object key)
         {
 
             var type = typeof(T);
-            var typeString = type.ToString();
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            var typeString = (underlyingType ?? type).ToString();
 
             try
             {
                 var value = _objects[key];
 
-                if (TypeReturnMap.ContainsKey(typeString))
+                // Convert turns null into 0, so a stored null read as a nullable must skip it.
+                var isNullForNullable = underlyingType != null && value == null;
+
+                if (!isNullForNullable && TypeReturnMap.ContainsKey(typeString))
                 {
                     // Numeric requests go through Convert, so a stored double 3.7 read as int
                     // returns 4 (Convert rounds); a plain unbox cast from double to int would
@@ -95,12 +100,19 @@
 
         /// <summary>
         /// Keyed by the type's full name, e.g. "System.Int32"; any type not listed is cast
-        /// directly.
+        /// directly. A nullable type has no entry of its own; Get looks it up by its underlying
+        /// type.
         /// </summary>
         static readonly Dictionary<string, Func<object, object>> TypeReturnMap = new Dictionary<string, Func<object, object>>
         {
             {typeof(byte).ToString(), value => Convert.ToByte(value)},
+            {typeof(sbyte).ToString(), value => Convert.ToSByte(value)},
+            {typeof(short).ToString(), value => Convert.ToInt16(value)},
+            {typeof(ushort).ToString(), value => Convert.ToUInt16(value)},
             {typeof(int).ToString(), value => Convert.ToInt32(value)},
+            {typeof(uint).ToString(), value => Convert.ToUInt32(value)},
+            {typeof(long).ToString(), value => Convert.ToInt64(value)},
+            {typeof(ulong).ToString(), value => Convert.ToUInt64(value)},
             {typeof(float).ToString(), value => Convert.ToSingle(value)},
             {typeof(double).ToString(), value => (Convert.ToDouble(value))},
             {typeof(decimal).ToString(), value => (Convert.ToDecimal(value))}
